Timer0 can only work out the reload count for a wanted frequency with the prescaler the user has already chosen in T0CON. If that choice is too small or too large, the count does not fit the 8-bit or 16-bit counter and the only result is 0. The user then has to try prescaler values by hand until one works. I want a way to ask for a frequency and get back a T0CON whose PSA and T0PS bits make the count fit. It should prefer the finest resolution, keep the other bits as they are, and report clearly when no setting can reach that frequency.

Today the class offers two conversions. getPeriod goes from a loaded count to a time, and getTMR0 goes from a wanted frequency back to a count. Both begin the same way. They call getPrescaler, which returns the ratio minus one, then force that value to 0 when bit 0x08 (PSA) is set, and then multiply by prsc+1. getTMR0 rounds 256 or 65536 minus fOSC/(freq*4*(prsc+1)) with Convert.ToInt32. If the result falls outside 0..255 or 0..65535 it returns 0, which cannot be told apart from a genuine count of 0.

So the prescaler is an input the caller must already have got right. Take fOSC 20e6, T0CON 0x00 (16-bit, prescaler bits 0, so ratio 2) and freq 10 Hz. The instruction cycles per period at ratio 2 come to 20e6/80 = 250000, and 65536 − 250000 is negative, so getTMR0 returns 0. The frequency is perfectly reachable with bits 2 (ratio 8): 20e6/320 = 62500 gives 3036. Nothing in the class says so. The main form probably leaves the user to step through the eight prescaler values and PSA alone until a non-zero count appears.

I want a new public method. It takes fOSC, the current T0CON and the wanted frequency, and tries the settings in order of increasing ratio. First comes PSA set (ratio 1), then PSA clear with T0PS 0 through 7 (ratios 2 to 256). It stops at the first setting whose rounded count fits the counter that T08BIT selects. The smallest ratio that fits gives the shortest time per increment, so neighbouring counts sit closest together in frequency. That is what someone tuning a frequency wants. The method keeps the upper four bits of T0CON (TMR0ON, T08BIT, T0CS, T0SE) untouched and only rewrites PSA and T0PS2:T0PS0.

It reports success as a bool and hands the chosen register back through an out parameter. Returning the byte alone would need a sentinel, and every byte is a legal T0CON. Returning 0 on failure, as getTMR0 does, would repeat the ambiguity I am trying to remove. When nothing fits, the out value is the T0CON passed in, so a careless caller at least keeps its old setting.

The candidate loop needs the same "cycles per increment" rule that getPeriod and getTMR0 already apply inline. If I copied the PSA test a third time, the three could drift apart. So I pull it into one private helper that returns 1 when PSA is set and getPrescaler(T0CON)+1 otherwise, and all three use it. The helper returns int, so the arithmetic types in the existing formulas stay as they were. (256−TMR0L)*4*ratio is still an int product divided by the double fOSC. The 16-bit case is still a long product, and freq*4*ratio is still a double. getPrescaler itself stays public and unchanged, because callers use it directly.

I could build the search on top of getTMR0, calling it for each candidate and looking for a non-zero answer. That fails in two ways. A legitimate count of 0 would be treated as "does not fit". And getTMR0 converts with Convert.ToInt32 before it checks the range, so a very low or zero frequency throws instead of moving on to the next candidate. Instead the new method computes fOSC/(freq*4*ratio) as a double and rounds with Math.Round. That rounds halves to even, the same as Convert.ToInt32 on a double, so the count getTMR0 later returns for the chosen T0CON is the one that passed the check. The method compares the rounded value against 0 and top−1 while it is still a double. With freq 0 the count is infinite and the value is −∞, so it fails. A negative frequency gives a value above the top, which also fails. NaN fails every comparison. So the method returns false instead of throwing.

Some worked cases. For fOSC 20e6, T0CON 0x00 and freq 10, ratios 1, 2 and 4 give 500000, 250000 and 125000 instructions, none of which fit. Ratio 8 gives 62500, rounded value 3036, so the result is true with T0CON 0x02. getTMR0(20e6, 0x02, 10) then gives 65536−62500 = 3036. For fOSC 20e6, T0CON 0x40 (8-bit) and freq 1, even ratio 256 leaves 19531 instructions, far beyond 256, so the result is false and T0CON stays 0x40. That matches getTMR0 returning 0 there. At the other end, 8-bit at freq 10e6 gives 0.5 instructions at ratio 1. 256−0.5 rounds to 256, which is above 255, and larger ratios only shrink the count further, so again the result is false.

The existing results must stay put, and I check them against known expectations. getTMR0(20e6, 0x08, 80) still uses ratio 1: 20e6/320 = 62500, giving 3036. getTMR0(20e6, 0x40, 10000) uses ratio 2 and gives 256−250 = 6. getPeriod(20e6, 0x00, 0x0B, 0xDC) is still 62500*4*2/20e6 = 0.025. The main form's calls to getPeriod and getTMR0 keep their signatures and values.

The header comment currently says getPrescaler feeds getPeriod and getTMR0 and that "both" treat PSA and T08BIT alike. That becomes untrue once the helper sits between them and a third user exists, so I rewrite it. The new method also honours T08BIT, because it picks 256 or 65536 as the top from bit 0x40. The getPrescaler comment and the worked example in getPeriod remain correct.

Tests should pin down four things. First, the 10 Hz case above, returning 0x02, with getTMR0 on that result giving 3036. Second, a case where PSA bypass already fits, such as 80 Hz in 16-bit, returning PSA set with T0PS bits cleared and the upper bits preserved: passing 0x80 should return 0x88. Third, the false cases at freq 1 in 8-bit mode and at freq 0, both without an exception and with T0CON unchanged. Fourth, that the existing getPeriod and getTMR0 expectations still hold.

@@ -1,8 +1,9 @@
 /*
- * Describes T0CON and converts between Timer0 register values and overflow period. getPrescaler
- * feeds both getPeriod, which computes the time from a loaded count, and getTMR0, which inverts
- * that formula to find the count for a wanted frequency; both treat the PSA and T08BIT bits the
- * same way.
+ * Describes T0CON and converts between Timer0 register values and overflow period. getRatio
+ * turns the PSA and T0PS bits into the instruction cycles per increment and feeds getPeriod,
+ * which computes the time from a loaded count, getTMR0, which inverts that formula to find the
+ * count for a wanted frequency, and fitPrescaler, which picks the PSA and T0PS bits for which
+ * that count fits; all treat the PSA and T08BIT bits the same way.
  */
 using System;
 
@@ -41,39 +42,44 @@
 			return prsc_value;
 		}
 
+		private int getRatio(byte T0CON)
+		{
+			// Instruction cycles per timer increment: 1 when PSA is set, otherwise the prescale
+			// ratio chosen by T0PS2:T0PS0, from 2 up to 256.
+			if((T0CON & 0x08)==0x08)//PSA set: the prescaler is bypassed, a 1:1 count
+				return 1;
+			return this.getPrescaler(T0CON)+1;
+		}
+
 		public double getPeriod(double fOSC,byte T0CON,byte TMR0H,byte TMR0L)
 		{
 			double period;
 			long TMR0=0;
-			byte prsc=this.getPrescaler(T0CON);
-			if((T0CON & 0x08)==0x08)//PSA set: the prescaler is bypassed, a 1:1 count
-				prsc=0;
+			int ratio=this.getRatio(T0CON);
 			if((T0CON & 0x40)==0x40)//read/write TMR0 in 8 bits
 			{
 				// T0CON 0x44 (8-bit, ratio 32), TMR0L 6 and fOSC 48 MHz give 250*4*32/48e6, about
 				// 667 µs.
-				period=(256-TMR0L)*4*(prsc+1)/fOSC;
+				period=(256-TMR0L)*4*ratio/fOSC;
 			}
 			else //read/write TMR0 in 16 bits
 			{
 				TMR0=TMR0H;
 				TMR0=(TMR0<<8)+TMR0L;
-				period=(65536-TMR0)*4*(prsc+1)/fOSC;
+				period=(65536-TMR0)*4*ratio/fOSC;
 			}
 			return period;
 		}
 
 		public long getTMR0(double fOSC,byte T0CON,double freq)
 		{
-			byte prsc=this.getPrescaler(T0CON);
-			if((T0CON & 0x08)==0x08)//PSA set: the prescaler is bypassed, a 1:1 count
-				prsc=0;
+			int ratio=this.getRatio(T0CON);
 			long TMR0;
 			if((T0CON & 0x40)==0x40)//read/write TMR0 in 8 bits
 			{
 				// With those settings and freq 1500 Hz this gives 256-250 = 6. A result outside
 				// the counter range returns 0, and freq 0 makes Convert.ToInt32 throw.
-				TMR0=Convert.ToInt32(256-fOSC/(freq*4*(prsc+1)));
+				TMR0=Convert.ToInt32(256-fOSC/(freq*4*ratio));
 				if(TMR0>=0 & TMR0<=255)
 				{
 					return TMR0;
@@ -85,7 +91,7 @@
 			}
 			else //read/write TMR0 in 16 bits
 			{
-				TMR0=Convert.ToInt32(65536-fOSC/(freq*4*(prsc+1)));
+				TMR0=Convert.ToInt32(65536-fOSC/(freq*4*ratio));
 				if(TMR0>=0 & TMR0<=65535)
 				{
 					return TMR0;
@@ -96,5 +102,34 @@
 				}
 			}			
 		}
+
+		public bool fitPrescaler(double fOSC,byte T0CON,double freq,out byte newT0CON)
+		{
+			// Tries the 1:1 count first (PSA set), then the prescaler from 1:2 up to 1:256, and
+			// keeps the first setting whose count fits the counter chosen by T08BIT: the lowest
+			// ratio that fits gives the finest step between reachable frequencies. TMR0ON,
+			// T08BIT, T0CS and T0SE are kept; when nothing fits T0CON comes back unchanged.
+			byte upper=(byte)(T0CON & 0xF0);
+			double top=((T0CON & 0x40)==0x40) ? 256 : 65536;
+			for(int step=-1;step<8;step++)
+			{
+				byte candidate;
+				if(step<0)
+					candidate=(byte)(upper | 0x08);
+				else
+					candidate=(byte)(upper | step);
+				double counts=fOSC/(freq*4*this.getRatio(candidate));
+				// Same rounding as getTMR0, but checked before any conversion, so a frequency
+				// that is zero or far too low gives false instead of an exception.
+				double value=Math.Round(top-counts);
+				if(value>=0 && value<=top-1)
+				{
+					newT0CON=candidate;
+					return true;
+				}
+			}
+			newT0CON=T0CON;
+			return false;
+		}
 	}
 }
